List inserts and multi-field updates in the VW_FC table class send a separate statement for every row or field. If one fails partway, the record or list is left half written. An update that changes a key column also stops finding its row for the fields that follow. A multi-field update should apply completely or not at all, and a list insert should go in as few statements as SQL Server's row limit allows, each all or nothing. A field named twice should still be accepted. Single-row inserts, single-field updates and return values should stay as they are.

The two batch operations here are loops over the single operations. The list insert calls Add once per item, and Update calls UpdateField once per name in FieldUpdates. Each of those calls builds its own SQL and runs it through ExecuteNonQuery, so nothing ties the statements together. The comment in the list insert admits as much: a failure partway leaves the earlier rows in place.

For Update the consequence is worse than a slow loop. Every UpdateField call repeats the same WHERE clause built from the three keys the caller passes. If one of the names is a key column, its statement moves the row to a new key and every later statement looks for the old one. Those later statements match no row, and SQL Server does not treat an UPDATE that touches zero rows as an error, so the remaining fields are simply lost.

Take Update with keys 5, 1 and 3 and the names ReturnId and AckResponse, where GetValue gives 6 and A. Today the first statement sets [ReturnId] = '6' where [ReturnId] = 5, and the second sets [AckResponse] = 'A' where [ReturnId] = 5. Unless another row carries the old key, the second does nothing. With one statement the SET list is [ReturnId] = '6', [AckResponse] = 'A', the WHERE clause is evaluated against the row as it stood before, and both values land together.

I considered wrapping the existing loops in a transaction. That would cure the half-written state but not the key problem, because the second statement would still look for the old key inside the same transaction. It would also depend on how the base class manages connections, which I would have to check. A single T-SQL statement is atomic by itself and needs nothing new from ExecuteNonQuery, so folding the work into one statement solves both issues with the one call this class already uses.

For updates I want two small pieces. One turns a field name and value into an assignment, keeping the present doubling of the closing bracket in the name and of the quote in the value. The other puts a SET list in front of the existing WHERE clause and runs it. UpdateField then passes a single assignment and produces the same text as now, while Update joins several with commas.

Combining assignments brings one new hazard. Today a name that appears twice in FieldUpdates just causes two harmless UPDATE statements. In a single statement SQL Server refuses to set the same column twice, so a request that works today would start to fail. I keep a set of names already taken and skip repeats. It ignores case, since column names usually compare that way on the server. An exact repeat asks GetValue the same question, so dropping it should lose nothing.

An empty FieldUpdates also needs care. The loop currently runs no statement at all in that case, whereas a naive join would produce a SET with nothing after it, which is a syntax error. Returning early when no assignment was collected keeps the present behaviour.

There is a useful side effect in the order of work. All values are now collected before anything is sent, so if GetValue throws on the third name, the first two have not been written. A column the server does not know likewise rejects the whole update, where today the fields ahead of it would already be stored. That is a change a caller can notice, and it is the one being asked for.

For inserts, T-SQL accepts several parenthesised rows after VALUES, but no more than 1000 of them. That limit decides the shape: the list is walked in groups of up to 1000 and each group becomes one INSERT. A list of 2500 items takes 2500 statements today and three afterwards, with 1000, 1000 and 500 rows. The loop condition means an empty list still sends nothing and returns 0.

The guarantee is therefore per group, not per list. Suppose the server rejects the 1200th of those 2500 items and ExecuteNonQuery lets the error through, as it probably does. Today 1199 rows stay behind. With groups, the first 1000 stay and the second group is kept out entirely. Lists of up to 1000 become all or nothing. I could avoid the limit by chaining SELECTs with UNION ALL, but very large statements are expensive to compile, and the honest group boundary seems the better trade. The comment on the list insert has to say this plainly.

To share the work, the single-row Add should become a group of one. Its body splits into a part that writes the INSERT head and runs the statement, and a part that writes one row of literals. The literals themselves stay exactly as they are, including the habit of quoting numbers, so a ReturnID of 5 is still written as '5'. A lone row gives the same statement text as before, from the bracketed column names through to the closing parenthesis, and Add still returns null.

The column names are currently assembled by appending sixteen braced names and then swapping braces for brackets. That trick works only while the builder holds nothing but the head, and it hides the fact that the names must line up with the literals. I would rather hold them in one ordered array and join them with brackets and commas. The note beside RecdTransmissionID in ToModel says Add uses the column spelling, so it has to point at the array instead, and the description at the top of the file must stop saying that the batch operations repeat the single ones.

One thing deserves a check against the database. VW_FC is described as a view, and if writes to it pass through a trigger, that trigger has to cope with several rows at once. A set-based trigger is fine, but one that reads a single row from the inserted set would have been hidden by the present row-at-a-time inserts. An update trigger would now fire once per Update instead of once per field, which is probably welcome.

Tests should capture the SQL handed to ExecuteNonQuery. I would pin that a single Add and a single UpdateField give unchanged text, that 1000 items give one INSERT and 1001 give two, and that an empty list gives none. For Update I would pin one statement for several names, one assignment for a repeated name, no statement for no names, and, against a real database, that changing a key together with another field stores both.

@@ -2,8 +2,9 @@
  * Maps the VW_FC view to VwFC models and writes them back with inline T-SQL, using the base
  * class's GetData for reads and ExecuteNonQuery for writes. Its key is three integers, ReturnId,
  * ReturnTypeId and OfficeId, and all three are written into WHERE clauses without quotes. Its rows
- * mix integer, long, date and text columns, which ToModel converts one by one. The list insert and
- * the batch update repeat the single-row operations, one statement each.
+ * mix integer, long, date and text columns, which ToModel converts one by one. The list insert
+ * sends its rows in groups, one INSERT per group, and the batch update sets all of its columns
+ * with one UPDATE.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -24,6 +25,34 @@
         /// VW_FC
         /// </summary>
         public const string TABLE_NAME = "VW_FC";
+
+		/// <summary>
+		/// Most rows sent in one INSERT; T-SQL rejects a VALUES list with more than 1000
+		/// </summary>
+		private const int MAX_INSERT_ROWS = 1000;
+
+		/// <summary>
+		/// Columns written by every insert, in the order AppendRow writes their values
+		/// </summary>
+		private static readonly string[] INSERT_COLUMNS =
+		{
+			"ReturnId",
+			"ReturnTypeId",
+			"OfficeId",
+			"EFIN",
+			"TradingPID",
+			"SubmissionID",
+			"TradingPStatus",
+			"SentTransmissionID",
+			"RecdTransmissionID",
+			"AckResponse",
+			"SubResponse",
+			"PackResponse",
+			"RetryCount",
+			"Timestamp",
+			"CreatedTimestamp",
+			"UpdateSource"
+		};
 
 		
 		/// <summary>
@@ -46,7 +75,7 @@
 				entity.TradingPStatus = Convert.ToInt32(DbValue(row["TradingPStatus"]));
 				entity.SentTransmissionID = Convert.ToInt64(DbValue(row["SentTransmissionID"]));
 				// The column is RecdTransmissionID while the property is RecordedTransmissionID.
-				// Add uses the column spelling, so a rename must change both places.
+				// INSERT_COLUMNS uses the column spelling, so a rename must change both places.
 				entity.RecordedTransmissionID = Convert.ToInt64(DbValue(row["RecdTransmissionID"]));
 				entity.AckResponse = Convert.ToString(row["AckResponse"]);
 				entity.SubResponse = Convert.ToString(row["SubResponse"]);
@@ -119,27 +148,35 @@
 		/// </summary>
 		public VwFC Add(VwFC Vwfc)
 		{
-			StringBuilder sql = new StringBuilder("INSERT INTO [VW_FC] (");
-			sql.Append("{ReturnId}");
-			sql.Append("{ReturnTypeId}");
-			sql.Append("{OfficeId}");
-			sql.Append("{EFIN}");
-			sql.Append("{TradingPID}");
-			sql.Append("{SubmissionID}");
-			sql.Append("{TradingPStatus}");
-			sql.Append("{SentTransmissionID}");
-			sql.Append("{RecdTransmissionID}");
-			sql.Append("{AckResponse}");
-			sql.Append("{SubResponse}");
-			sql.Append("{PackResponse}");
-			sql.Append("{RetryCount}");
-			sql.Append("{Timestamp}");
-			sql.Append("{CreatedTimestamp}");
-			sql.Append("{UpdateSource}");
-			// Replacing "}{" first inserts the comma separators; the lone braces then become
-			// brackets.
-			sql.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			sql.Append(") VALUES (");
+			InsertRows(new List<VwFC> { Vwfc }, 0, 1);
+
+			// Returns null once the statement has run; the row is not read back.
+			return null;
+		}
+
+		/// <summary>
+		/// Insert count items of the list, beginning at start, with a single statement
+		/// </summary>
+		private void InsertRows(List<VwFC> list, int start, int count)
+		{
+			StringBuilder sql = new StringBuilder($"INSERT INTO [{TABLE_NAME}] (");
+			sql.Append("[").Append(string.Join("], [", INSERT_COLUMNS)).Append("]");
+			sql.Append(") VALUES ");
+			for (int i = start; i < start + count; i++)
+			{
+				if (i > start)
+					sql.Append(", ");
+				AppendRow(sql, list[i]);
+			}
+			this.ExecuteNonQuery(sql.ToString());
+		}
+
+		/// <summary>
+		/// Append one item as a parenthesised row of literals, in INSERT_COLUMNS order
+		/// </summary>
+		private void AppendRow(StringBuilder sql, VwFC Vwfc)
+		{
+			sql.Append("(");
 			
 			// Numeric fields are quoted like text, so a ReturnID of 5 becomes '5'. Each literal
 			// ends with a comma and a space, which are removed after the last one.
@@ -164,13 +201,6 @@
 			sql.Append($"'{Vwfc.UpdateSource?.Replace("'", "''")}', ");
 			sql.Length -= 2;
 			sql.Append(")");
-						
-			// Execute.
-			string sqlExec = sql.ToString();
-			this.ExecuteNonQuery(sqlExec);
-			
-			// Returns null once the statement has run; the row is not read back.
-			return null;
 		}
 		
 		/// <summary>		
@@ -179,11 +209,12 @@
 		public int Add(List<VwFC> list)
 		{
 			
-			// Items are inserted one statement at a time. A failure partway through leaves the
-			// earlier rows in place, and the return value is simply the list length.
-			foreach (VwFC item in list)
-			{
-				Add(item);
+			// Each group of up to MAX_INSERT_ROWS items is one statement, so a rejected row keeps
+			// its whole group out. Groups sent before it stay in place. The return value is simply
+			// the list length.
+			for (int start = 0; start < list.Count; start += MAX_INSERT_ROWS)
+			{
+				InsertRows(list, start, Math.Min(MAX_INSERT_ROWS, list.Count - start));
 			}
 			return list.Count;
 		}
@@ -192,12 +223,28 @@
 		/// Update a row using field name and value
 		/// </summary>
 		public void UpdateField(int returnID, int returnTypeID, int officeID, string fieldName, string value)
+		{
+			UpdateRow(returnID, returnTypeID, officeID, ToAssignment(fieldName, value));
+		}
+
+		/// <summary>
+		/// Build the SET assignment for one column
+		/// </summary>
+		private string ToAssignment(string fieldName, string value)
 		{
 			// The value is always sent as quoted text, even for the integer and date columns, with
 			// "'" doubled; "]" in the column name is doubled to stay inside its brackets.
 			string safeField = fieldName?.Replace("]", "]]");
 			string safeValue = value?.Replace("'", "''");
-			StringBuilder sql = new StringBuilder($"UPDATE [{TABLE_NAME}] SET [{safeField}] = '{safeValue}' WHERE ");
+			return $"[{safeField}] = '{safeValue}'";
+		}
+
+		/// <summary>
+		/// Run one UPDATE with the given SET assignments on the row with these keys
+		/// </summary>
+		private void UpdateRow(int returnID, int returnTypeID, int officeID, string assignments)
+		{
+			StringBuilder sql = new StringBuilder($"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ");
 			sql.Append($"[ReturnId] = {returnID} AND [ReturnTypeId] = {returnTypeID} AND [OfficeId] = {officeID}");
 			this.ExecuteNonQuery(sql.ToString());
 		}
@@ -216,11 +263,21 @@
 		public void Update(int returnID, int returnTypeID, int officeID, BatchUpdateModel<VwFC> update)
 		{
 			// Each name in FieldUpdates is used as the column to set and as the argument to
-			// GetValue, producing one UPDATE per name.
+			// GetValue. All of them go into one UPDATE, so the WHERE clause still finds the row
+			// when a key column is itself among the names. T-SQL refuses to set a column twice in
+			// one UPDATE, so a repeated name is written only once.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> assignments = new List<string>();
 			foreach (var item in update.FieldUpdates)
 			{
-				UpdateField(returnID, returnTypeID, officeID, item, update.Item.GetValue(item));			
-			}
+				if (seen.Add(item))
+					assignments.Add(ToAssignment(item, update.Item.GetValue(item)));
+			}
+
+			// Without any names there is nothing to set and no statement to run.
+			if (assignments.Count == 0)
+				return;
+			UpdateRow(returnID, returnTypeID, officeID, string.Join(", ", assignments));
 		}
 
 		/// <summary>
